In the rate-app window the first star the player taps is final. It goes to analytics and onto the player at once, and every later tap is ignored, so a slip of the finger cannot be corrected. The same slip also decides whether OK asks for a store review.

Let the player change the rating freely until OK is pressed, and have the last choice count. Each showing should report and store one rating at most. A player who picked a rating but left without OK should still have it recorded when the window task completes.

The heart of the problem is in `OnRate`. On the first call it sends the value to `SAnalytics.engagement.RateApp`, passes it to `_playerController.AppRate`, and then detaches itself from `window.rateEvent`. Choosing and confirming are therefore the same act, although the window has a separate OK button that looks like the confirmation. By the time the player reaches OK, nothing is left to decide.

The finality spreads further than the stored number. The same method chooses between `OnExcellentButtonClicked` and `OnOkButtonClicked` from that first value, so the slip also fixes whether `RequestStoreReview` is called. A happy player who brushes the wrong star is recorded as unhappy and is never asked for a review, while an unhappy one who hits the top star by accident is sent to write one.

Take a player who taps 2 and then 5, where the Russian comment in the method tells me that 5 is the maximum. Under the present lines, analytics and the player get 2 on the first tap, the handler is gone before the second tap, and OK only closes the window. With the new lines, 2 and then 5 are merely remembered. OK reports 5 once, stores 5 once, requests the review and closes.

The opposite order matters as much. For 5 followed by 3, the present code records 5 and OK opens the review request. The new code records 3 and OK just closes. For a single tap of 4, the final outcome is the same as now: 4 is reported and stored, and no review is requested. Only the moment shifts, from the tap to the OK press.

The smallest idea would be to keep the handler attached and leave the rest of `OnRate` as it is. I reject that, because each tap would then send another analytics event and call `AppRate` again, and each tap would add another trigger to the same OK button. After 5 and then 3, both click handlers could be bound, and the review request would still fire. So the selection has to be held apart from the recording, and the button has to read the selection when it is pressed rather than when it is bound.

That leads to two pieces of state: a nullable `_selectedRate` for the latest choice, and `_rateRecorded` for whether it has been handed on. Nullable suits this better than a zero marker, since I have no proof here that zero can never be a rating. `OnRate` stores the value and binds OK only when there was no selection before. That keeps today's rule that this method gives OK its action only once a rating exists, and it prevents stacked triggers.

With the decision moved to the press, two click handlers are no longer useful. `OnOkButtonClicked` becomes the only one: it records the selection, compares it with `ApplicationSettings.MAX_RATE`, requests the review on a match, and calls `Close`. The order a five-star player goes through is preserved, because the rating is still on the player before the store review is requested, and the review is still requested before the window closes.

Delaying the record opens a gap that the present code does not have. Today a tap is safe even if the player never presses OK. If the task can complete some other way, which is probably possible for a window task, the choice would be silently lost. I therefore call `RecordRate` from `OnComplete` as well, ahead of `base.OnComplete()`, so that anything the base class notifies about completion probably already finds the rating on the player. That path does not request a review, just as leaving without OK requests none today. One loss remains: if the app is killed between the tap and OK, the rating is gone. I accept that as the price of a rating that can be corrected.

After an ordinary OK press `OnComplete` runs too, so the recording has to be safe to reach twice. `RecordRate` returns early when the rating is already recorded or when nothing was selected, which gives one analytics event and one `AppRate` call at most. The same flag closes `OnRate` once the choice is settled, so a star tapped while the window is on its way out cannot alter the selection that OK has just used. The handler now stays attached until completion, which means the comment beside its removal in `OnComplete` has to change, along with the description at the top of the file.

The class now carries state that belongs to one showing, so I have to think about its lifetime. `ApplicationTaskFactory` resolves the task, and the class is registered with `BindToSelf`. Whether that yields a fresh instance every time is probably so, but I would rather not depend on it. `Setup` clears both fields before `SetupComplete`, so a reused instance does not start with the previous player's choice. The constructor and the signature of `Setup` stay as they are, so the factory and the registration need no change.

One thing still has to be checked outside this class: whether the window's view itself locks the stars after the first tap. If it does, the player would see no difference until that lock is lifted. The existing comment speaks of later rating clicks that change nothing, which suggests that the clicks do arrive. It is also worth confirming that nothing reads the stored rating between the tap and OK.

Tests should pin down the sequence more than the single values. Raising 2 and then 5 and pressing OK should give one `AppRate(5)` and one review request. Raising 5 and then 3 should give one `AppRate(3)` and no review. Raising 4 and completing without OK should give one `AppRate(4)`, and completing with no rating should give none. Before any OK press or completion, no `AppRate` call should have happened at all, and a rating raised after OK should leave the recorded one untouched.

@@ -1,9 +1,11 @@
 /*
  * Shows the rate-app window, records the rating the player picks and binds the window's OK button
  * to close it. The factory resolves the task and calls Setup with the window, and window setup
- * then subscribes to the rating event. On the first rating the task logs it to analytics, stores
- * it on the player, stops listening for further ratings and binds the OK button. For the maximum
- * rating, OK also requests a store review before closing.
+ * then subscribes to the rating event. The player may change the rating until OK is pressed: the
+ * first rating binds the OK button, later ones only replace the selection. OK logs the selected
+ * rating to analytics, stores it on the player and closes the window. For the maximum rating, OK
+ * also requests a store review before closing. A rating that was selected but not confirmed with
+ * OK is recorded when the task completes.
  */
 using System;
 using JetBrains.Annotations;
@@ -27,6 +29,11 @@
         [NotNull]
         private readonly IPlayerController _playerController;
 
+        // The rating the player picked last, or null while nothing is picked.
+        private int? _selectedRate;
+        // True once the selected rating has been sent to analytics and stored on the player.
+        private bool _rateRecorded;
+
         public ShowRateAppWindowTask(
             [NotNull] IWindowController windowController,
             [NotNull] IAudioController audioController,
@@ -41,6 +48,10 @@
 
         public void Setup([NotNull] IUIRateAppWindow window)
         {
+            // The selection belongs to one showing of the window.
+            _selectedRate = null;
+            _rateRecorded = false;
+
             SetupComplete(window);
         }
 
@@ -64,9 +75,12 @@
 
         protected override void OnComplete()
         {
+            // Keeps a rating that was selected but never confirmed with OK.
+            RecordRate();
+
             base.OnComplete();
 
-            // Removes the handler again in case the task completes before any rating arrives.
+            // The handler stays attached while the window is shown, so it is removed here.
             _window.rateEvent -= OnRate;
         }
 
@@ -76,35 +90,47 @@
 
         private void OnRate(int rate)
         {
-            SAnalytics.engagement.RateApp(rate);
-            _playerController.AppRate(rate);
+            // A recorded rating is final, even if a click still arrives while the window closes.
+            if (_rateRecorded)
+            {
+                return;
+            }
 
-            var window = _window;
+            var isFirstSelection = !_selectedRate.HasValue;
+            _selectedRate = rate;
 
-            // Only the first rating counts: after it the handler is detached, so later rating
-            // clicks change nothing.
-            window.rateEvent -= OnRate;
-
-            if (rate == ApplicationSettings.MAX_RATE)
+            // OK is bound only once; it reads the latest selection when it is pressed.
+            if (isFirstSelection)
             {
-                // Открываем страницу с обзором если рейтинг 5
-                AddTrigger(window.okButton, OnExcellentButtonClicked);
-            }
-            else
-            {
-                // Any rating below MAX_RATE only closes the window from OK.
-                AddTrigger(window.okButton, OnOkButtonClicked);
+                AddTrigger(_window.okButton, OnOkButtonClicked);
             }
         }
 
-        private void OnExcellentButtonClicked(ITrigger trigger)
+        // Reports and stores the selected rating, at most once per showing of the window.
+        private void RecordRate()
         {
-            _settingsController.RequestStoreReview();
-            Close();
+            if (_rateRecorded || !_selectedRate.HasValue)
+            {
+                return;
+            }
+
+            _rateRecorded = true;
+
+            var rate = _selectedRate.Value;
+            SAnalytics.engagement.RateApp(rate);
+            _playerController.AppRate(rate);
         }
 
         private void OnOkButtonClicked(ITrigger trigger)
         {
+            RecordRate();
+
+            if (_selectedRate == ApplicationSettings.MAX_RATE)
+            {
+                // Открываем страницу с обзором если рейтинг 5
+                _settingsController.RequestStoreReview();
+            }
+
             Close();
         }
     }
